The debug view's wrapper base accepts any number as its view width or height, including NaN, infinity and negative values. A bad size is stored silently and only causes trouble later, when pixel coordinates are worked out from it, far from the cause. An impossible size should be refused when it is assigned, with an error naming the dimension and the value. Valid sizes, including zero, must keep working.

ActualViewWidth and ActualViewHeight are plain auto-properties with a protected setter, so whatever a derived class assigns is kept as it is. Nothing checks that the number can be a size at all. The writeable-bitmap wrapper builds a point from ActualViewWidth and passes it to TransformDIUToPixels to find its right-hand pixel, so a NaN width goes straight into coordinate conversion. Any failure then shows up in the conversion or the drawing, or as a blank picture, and nothing there says that the size was wrong to begin with.

The setters are the right place for the check. ResizeDisplay is abstract and takes the same two numbers, so checking there would mean repeating the test in every derived class and trusting each new one to remember it. Every value that ends up in these properties passes through the setters, whichever method it came from. I give both properties backing fields beside the existing string fields and let one private helper do the test, so width and height cannot drift apart in rule or wording. The getters stay public and the setters stay protected, so code that reads or assigns these properties compiles as before.

Take a width of double.NaN. Today the assignment succeeds and ActualViewWidth reads back NaN. With the check, it throws an ArgumentOutOfRangeException whose message starts with "ActualViewWidth must be a finite number of zero or more." and whose ActualValue is NaN. A height of -5 is likewise stored today and is refused afterwards, with ActualViewHeight in the text. A width of 640 is stored and read back as 640 in both cases.

Zero has to remain legal, because a WPF element that is collapsed or not yet laid out reports an actual size of zero. NaN needs its own test, since a comparison such as value < 0 is false for it, and positive infinity would slip past that comparison too. The helper runs before the field is written, so a refused value leaves the previous one in place. The two dimensions are still assigned separately, though: a good width followed by a bad height leaves the new width with the old height. I accept that, as the exception already tells the caller that the resize failed. Neither property raises a change notification today, and I add none, because that is a separate matter.

A test needs a small derived class that exposes the setters. It should pin down that NaN, both infinities and a negative number throw for each dimension, that the message names the right property, that the earlier value survives a refusal, and that zero and an ordinary size are stored. One thing still has to be checked in the derived wrapper: whether its InitView assigns the size before or after it starts native resources, because an exception thrown late there could leave something for Cleanup to release.

@@ -21,6 +21,8 @@
     private string renderTimingInfos;
     private string startupTimingInfos;
     private string distortionTimingInformation;
+    private double actualViewWidth;
+    private double actualViewHeight;
 
     public string RenderTimingInfos
     {
@@ -80,9 +82,45 @@
     /// </summary>
     public bool IsViewInitialized { get; protected set; }
 
-    public double ActualViewWidth { get; protected set; }
+    public double ActualViewWidth
+    {
+        get
+        {
+            return this.actualViewWidth;
+        }
 
-    public double ActualViewHeight { get; protected set; }
+        protected set
+        {
+            this.actualViewWidth = RequireValidSize(value, nameof(this.ActualViewWidth));
+        }
+    }
+
+    public double ActualViewHeight
+    {
+        get
+        {
+            return this.actualViewHeight;
+        }
+
+        protected set
+        {
+            this.actualViewHeight = RequireValidSize(value, nameof(this.ActualViewHeight));
+        }
+    }
+
+    // Zero is valid: an element that is collapsed or not yet laid out has no extent.
+    private static double RequireValidSize(double value, string propertyName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{propertyName} must be a finite number of zero or more.");
+        }
+
+        return value;
+    }
 
     internal abstract void ResizeDisplay(double actualWidth, double actualHeight);
 
